Only the obituary tab is driven through a full pick, fill, Show and Publish round today. The shared events tab is checked only for the alert shown when no form is picked, and the thanks tab is never opened beyond reading its picker title. The "Show without a form" alert is checked on a single tab. A break in previewing or publishing a shared event or a thanks notice would therefore pass unnoticed. Cover the full round on both tabs, with field order checked in the preview and in the stored entries, and check the no-form alert on every form tab.

The test class signs a new member in and returns the page of one tab through SignedInTab. Only the obituary test then picks a form with Picked, fills the entries in FieldsLayout, presses Show, waits for the preview label and the Publish button, and checks that one entry per field is stored in Server.Data.Entries in FormLayoutId order. Apart from its picker in the obituary test, the shared events tab appears once, in Show_without_a_form_gets_the_alert, and that test never picks a form. The thanks tab at index 2 is reached only to compare its FormPicker title and to wait for "Thanks for condolences" in its items. Both tabs offer a form list and Show and Publish buttons, yet their whole publish path goes unchecked.

I do not want to copy the obituary test twice. Its assertions rest on exact knowledge of one form: three fields, the placeholder "Name of the deceased", and the full notice text. The forms on the other two tabs come from the server, and the tests do not depend on their exact wording. The new cases should check what holds for any form instead. Every entry the member fills shows up in the preview. The texts appear in field order. Publishing stores exactly one entry per field, with the typed text, in FormLayoutId order. These are the same properties the obituary test pins for its one form, stated without the fixed wording.

I will add two helpers beside Picked. Filled takes a page and a form name, picks the form in the page's FormPicker, waits for FieldsLayout to hold entries, and fills each entry with a distinct text. It returns those texts. ShownAndPublished presses Show, waits as the obituary test does for the preview and Publish to become visible, and checks the preview. It then presses Publish and compares the stored entries with the texts. Splitting the work this way keeps each new test to a few lines. It also leaves room for a later case that fills a form but checks something other than publishing.

The obituary test waits for exactly three children because it knows the form. Filled cannot know the count, so it waits for more than zero. The entries are probably built in one pass once the layout arrives, but if they were added one by one, a count taken too early would miss fields. The lament test already handles a similar risk with a 200 millisecond delay before an exact comparison. I use the same delay after the first entry appears, then read the children. If a field were still missing after that, the stored entry count would exceed the list and the exact Until would never be met. The test would fail rather than pass quietly.

The texts must not overlap as substrings, or the position check in the preview could match the wrong field. Numbered texts such as "field 1" and "field 10" would clash. Letters avoid this: the first entry gets "field A", the second "field B", and "field A" never occurs inside "field B". That holds for up to twenty-six fields, which is far more than a notice form plausibly has.

The preview check works on positions. For each text I take its IndexOf in the preview. No position may be -1, and the positions must already be in ascending order. Take a shared event form with two fields. Filled gives the texts "field A" and "field B". If the preview reads something like "... field A ... field B ...", the positions rise and the check passes. If the preview left out a field or swapped them, it would fail. The publish check then waits for two entries by this user and expects "field A" and "field B" ordered by FormLayoutId. That mirrors the last assertion of the obituary test.

ShownAndPublished finds the preview as the single Label in the page's tree, as the obituary test does. The shared events and thanks pages probably share the obituary page's layout: one preview label, FieldsLayout holding only entries, and the Show and Publish buttons. Button and Named already demand exactly one match, and Cast<Entry> throws on a child of another type. If either page differs, the tests fail loudly rather than checking the wrong control.

The shared events test signs in its own member and uses "Family gathering", a form the obituary test already waits for in tabs[1]. The thanks test uses "Thanks for condolences" from tabs[2]. I do not know the page class behind tab 2, and the tests only need its controls, so I ask SignedInTab for a plain Page. The generic constraint is just Page, so this cast always holds. Each test uses its own member name so that counting entries by InfoData.userData.Id only sees that test's rows, as the existing tests do.

The no-form alert check becomes a theory over tabs 0, 1 and 2. The existing case stays: member "adel" on tab 1 must still get "alert: : No temblet to show", and Publish must stay hidden. Two more cases run the same assertions on the obituary and thanks tabs with new members. The method name does not change. SignedInTab<Page> replaces SignedInTab<SharEventsPage>, because the assertions only use Button on the page. The comment inside the test moves from "the shared events tab" to "the tab", since it now covers three.

The alert text is probably produced by the same code path on every form tab, because the obituary and shared events pages share the form-driven structure. If one tab words it differently, the new case will show it, which is the point of widening the check. Nothing is loosened: the tab 1 case asserts exactly what it asserted before.

List<string> in the helpers' signatures needs System.Collections.Generic, which the file does not import yet, so I add that using. Two comments become incomplete. The header says how the tests drive Show and Publish, so I add a sentence about the shared helpers there. SignedInTab's comment lists tabs 0, 1 and 3 and must now mention tab 2 for thanks.

The obituary and lament tests stay exactly as they are. The obituary test keeps its fixed-wording assertions, which are stronger than what the helpers check for unknown forms. Folding it into the helpers would loosen it.

Together these tests pin down the following. The shared events and thanks tabs show a preview containing every filled field in field order. Publishing on either tab stores exactly one entry per field with the typed text. Every form tab refuses Show without a picked form and keeps Publish hidden.

@@ -3,8 +3,10 @@
  * starts the app, registers and signs in a fresh user through AccountTests, and returns the page
  * of one tab. Form pickers fill from the server, so Picked waits for a form name before selecting
  * it. The tests then drive Show and Publish and check the entries stored in Server.Data, or the
- * share line Printed returns.
+ * share line Printed returns. Filled and ShownAndPublished run that round on any form whose
+ * wording the tests do not know, checking field order in the preview and in the stored entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ObleRix.Helpers;
@@ -25,7 +27,8 @@
             Start("en");
             await AccountTests.Register(user);
             await AccountTests.SignIn(user, "secret");
-            // The tests use tab 0 for obituaries, 1 for shared events and 3 for laments.
+            // The tests use tab 0 for obituaries, 1 for shared events, 2 for thanks and 3 for
+            // laments.
             return (T)((NavigationPage)((MainTabbedPage)Current).Children[tab]).CurrentPage;
         }
 
@@ -35,6 +38,42 @@
         {
             await Until(() => picker.Items.Contains(form));
             picker.SelectedIndex = picker.Items.IndexOf(form);
+        }
+
+        /// <summary>Picks the form on the page and fills each field; returns the texts in field order.</summary>
+        static async Task<List<string>> Filled(Page page, string form)
+        {
+            await Picked(Named<Picker>(page, "FormPicker"), form);
+            var fields = Named<StackLayout>(page, "FieldsLayout");
+            // The field entries are built only after the form's layout arrives; the delay lets
+            // the rest of them arrive before they are read.
+            await Until(() => fields.Children.Count > 0);
+            await Task.Delay(200);
+            var entries = fields.Children.Cast<Entry>().ToList();
+            // Letters keep each text from being part of another, so its place in the preview is
+            // its own.
+            var texts = entries.Select((e, i) => $"field {(char)('A' + i)}").ToList();
+            for (var i = 0; i < entries.Count; i++)
+                entries[i].Text = texts[i];
+            return texts;
+        }
+
+        /// <summary>Shows the filled form, checks the preview and publishes it.</summary>
+        static async Task ShownAndPublished(Page page, List<string> texts)
+        {
+            Button(page, "Show").SendClicked();
+            var preview = Tree(page).OfType<Label>().Single();
+            await Until(() => preview.IsVisible && Button(page, "Publish").IsVisible);
+            // Every filled text appears in the preview, and in field order.
+            var positions = texts.Select(t => preview.Text.IndexOf(t)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+
+            Button(page, "Publish").SendClicked();
+            // One entry per field by this user means the publish finished.
+            await Until(() => Server.Data.Entries.Count(e => e.CreatedBy == InfoData.userData.Id) == texts.Count);
+            Assert.Equal(texts,
+                Server.Data.Entries.Where(e => e.CreatedBy == InfoData.userData.Id).OrderBy(e => e.FormLayoutId).Select(e => e.ControlDate));
         }
 
         [Fact]
@@ -77,12 +116,31 @@
         });
 
         [Fact]
-        public void Show_without_a_form_gets_the_alert() => Run(async () =>
+        public void A_shared_event_is_picked_filled_previewed_and_published() => Run(async () =>
         {
-            var page = await SignedInTab<SharEventsPage>("adel", 1);
+            var page = await SignedInTab<SharEventsPage>("karim", 1);
+            var texts = await Filled(page, "Family gathering");
+            await ShownAndPublished(page, texts);
+        });
 
-            // No form was picked on the shared events tab, so Show alerts and Publish stays
-            // hidden.
+        [Fact]
+        public void A_thanks_notice_is_picked_filled_previewed_and_published() => Run(async () =>
+        {
+            // Only the controls of the thanks tab are used, so its page is taken as a plain Page.
+            var page = await SignedInTab<Page>("lina", 2);
+            var texts = await Filled(page, "Thanks for condolences");
+            await ShownAndPublished(page, texts);
+        });
+
+        [Theory]
+        [InlineData("adel", 1)]
+        [InlineData("rami", 0)]
+        [InlineData("huda", 2)]
+        public void Show_without_a_form_gets_the_alert(string user, int tab) => Run(async () =>
+        {
+            var page = await SignedInTab<Page>(user, tab);
+
+            // No form was picked on the tab, so Show alerts and Publish stays hidden.
             Assert.Equal("alert: : No temblet to show", await Printed(() => Button(page, "Show").SendClicked()));
             Assert.False(Button(page, "Publish").IsVisible);
         });
